When a sale or return cannot be fully linked to stock, the caller of DoCostLinking gets only a null Success. The same answer covers an invalid invoice and a blocked return, and linking stops at the first uncovered line or serial. Users need to know what is short before they can correct the invoice. A shortage result should list every uncovered line or serial, with the missing quantity and a readable item and serial text. Nothing may be written on a shortage, and Success and totalCost stay null and 0. A lookup that throws while later lines are checked may count as a failed run.

The three linking helpers for Sell, ReturnSell and ReturnBuy share one shape. Each walks the invoice details, asks a per-detail helper how much could not be covered, and stops as soon as that number is above zero. At that point it sets NoEnoughItems, and after the loop it returns a WorkResult with Success null and totalCost 0. That result says nothing about what was short.

The odd part is that the code already prepares the answer. serialsInfo starts with the serial being tried, and on a shortage it is prefixed with the item text from Items.retreiveItemString. Then the method returns and the string goes with it, because WorkResult has no place to hold it. So the item text is looked up at the moment it would be useful and is never read.

The documentation on Success makes the cost of this plain. Null stands for an invalid invoice, a blocked return and not enough stock. A caller holding a null cannot tell these apart, let alone name the item. The first two call for a different reaction from the third, where a user can lower a quantity or pick another serial once they know which line is at fault.

The smallest repair would be a single message string on WorkResult filled from serialsInfo. I decide against it because the loops also stop early. With one message the user fixes one line, tries again and meets the next shortage. Since no Update or Insert runs until the shortage check has passed, there is no database reason to stop at the first one, so the helpers can finish the walk and report everything together.

I therefore give WorkResult a Shortages list and a small Shortage class beside it. Each entry holds the detail line, the serial if there is one, the missing quantity and a description. I keep the InvoicesDet itself instead of copying ids out of it, which lets a caller match an entry to the line it passed in. The list starts empty, so a caller can check its Count without a null test, and a non-empty list is what separates a shortage from the other null results.

Take a sale with two lines for different items: the first needs 5 with 3 in stock, the second needs 4 with 1 in stock. Under the present lines the first call returns 2, the loop breaks and the caller receives Success null and totalCost 0. Under the new lines the first call still returns 2 and is recorded, the second returns 3 and is recorded too. The caller receives the same null and 0, plus two entries with Quantity 2 and 3.

Serials behave the same way one level down. Say a line carries serials A1, A2 and A3 and only A1 is in stock. Today A2 returns 1, the inner loop breaks, and A3 is never tried. With the change A2 and A3 each yield an entry with Quantity 1 and their own SerialString. Each serial asks for one unit, so one entry per serial is the natural grain, and I do not merge them into a single entry for the line.

The recording goes into one private method, AddShortage, which does nothing when itemsLeft is zero or less. That keeps the condition in one place and lets every branch call it straight after the linking call. It builds the description from the same two Arabic fragments the helpers use today, item first and serial after it, and leaves the serial fragment out when the serial is blank. The item text is still fetched only for a line or serial that is actually short.

Continuing after a shortage has one side effect to contain. In the sell path IsProd is handed to the per-detail helper, which probably writes the linked cost into the detail price. If I passed it unchanged, a short production invoice would have more of its in-memory prices overwritten than it does now. So I pass IsProd only while the shortage list is empty. The first short line is treated as today, and later lines are merely measured, which is safe because none of their links will be saved.

The other effect is on failures. A lookup for a later line can throw where today it would never be reached, and the existing catch in each helper presumably turns that into Success false. I accept this: a query that throws is a failed run whichever line it belongs to, and the same already happens when a lookup throws on a line before any shortage. Swallowing the exception just to keep the null would hide a database problem and hand back an incomplete list as if it were whole.

Two lines for the same item also deserve thought. The shared lists are passed to every call, so a later line probably sees stock already reduced by earlier ones. If 8 are available and two lines ask for 5 each, the first is covered and the second reports 2 missing. That is the true gap for the invoice as a whole, though it lands on the second line. I see no fairer way to place it, since the details are served in order.

DoCostLinking needs no change in logic. When Success is null it returns the helper's own object without rollback, so the list reaches the caller as it is. I only extend the comment there, because the object now carries something worth knowing about. I also adjust the comments in the sell and return-sell loops that say the first uncovered serial stops the work, as they would otherwise be false.

I consider folding the three loops into one shared method that takes the per-detail call as a delegate. It is tempting, since they are nearly alike, but it would mix a restructuring with a change in what callers receive, and the sell path has the extra price argument to thread through. Keeping the three loops and sharing only the recording step leaves each one readable beside its own save step.

A test should pin down that a two-line shortage gives two entries with the right quantities, that two missing serials on one line give two entries of 1, and that buy links and cost links in the database are untouched afterwards. It should also check that Shortages is empty on success and for an invoice without an id. For a production sale, it should confirm that a line after the first short one keeps its price. The same two-line case is worth repeating for ReturnSell and ReturnBuy, because each has its own loop.

@@ -35,6 +35,27 @@
             /// 0 for Buy, for ReturnBuy and for every result whose Success is not true.
             /// </summary>
             public double totalCost { get; set; }
+
+            /// <summary>
+            /// Every line or serial that could not be covered. It is filled only when Success is
+            /// null because of a shortage, and is empty in all other cases.
+            /// </summary>
+            public List<Shortage> Shortages { get; set; } = new List<Shortage>();
+        }
+
+        /// <summary>
+        /// Quantity that is missing for one detail line, or for one serial of that line.
+        /// </summary>
+        public class Shortage
+        {
+            public InvoicesDet Detail { get; set; }
+            public string SerialString { get; set; }
+            public double Quantity { get; set; }
+
+            /// <summary>
+            /// Readable item text, followed by the serial when there is one.
+            /// </summary>
+            public string Description { get; set; }
         }
 
         /// <summary>
@@ -104,7 +125,7 @@
                 workResult = await ReturnBuyLinking(invoice, BuyCostLinkList, RBuyCostLinkList, listItemSerial, cmd);
             }
             // A null Success means nothing was written, so the result is returned without
-            // rollback.
+            // rollback. After a shortage it carries the Shortages collected by the helper.
             if (workResult.Success == null)
             {
                 return workResult;
@@ -282,8 +303,9 @@
             try
             {
 
-                bool NoEnoughItems = false;
-                string serialsInfo = "";
+                // Once a shortage is recorded nothing will be saved, so IsProd is no longer
+                // passed on and the prices of later details are left alone.
+                List<Shortage> shortages = new List<Shortage>();
                 foreach (InvoicesDet det in invoice.InvoiceDetailList)
                 {
                     double itemsLeft = 0;
@@ -295,38 +317,25 @@
                     {
                         foreach (ItemSerial sermaster in disent)
                         {
-                            serialsInfo = "، سيريال: " + sermaster.SerialString;
                             // Each serial asks for exactly one unit tied to that serial string.
-                            // The first serial that cannot be covered stops the loop with
-                            // itemsLeft above zero.
-                            itemsLeft = await LinkSellInvoicesDetails(invoice, det, BuyCostLinkList, SellCostLinkList, cmd, sermaster.SerialString,IsProd);
-                            if (itemsLeft > 0)
-                                break;
+                            // An uncovered serial is recorded and the others are still tried.
+                            itemsLeft = await LinkSellInvoicesDetails(invoice, det, BuyCostLinkList, SellCostLinkList, cmd, sermaster.SerialString, IsProd && shortages.Count == 0);
+                            AddShortage(shortages, det, itemsLeft, cmd, sermaster.SerialString);
                         }
                     }
                     else
                     {
-                        itemsLeft = await LinkSellInvoicesDetails(invoice, det, BuyCostLinkList, SellCostLinkList, cmd,"",IsProd);
-                    }
-
-                    // Any uncovered quantity ends the loop for the whole invoice and leads to
-                    // Success null. serialsInfo here is built from Items.retreiveItemString for
-                    // the item and the last serial tried.
-                    if (itemsLeft > 0)
-                    {
-                        serialsInfo = "الصنف: " + Items.retreiveItemString(det.theItemId, cmd) + serialsInfo;
-                        NoEnoughItems = true;
-                        break;
-                    }
-                    // Reset so the next detail starts without the previous serial text.
-                    serialsInfo = "";
-                }
-
-                if (NoEnoughItems)
+                        itemsLeft = await LinkSellInvoicesDetails(invoice, det, BuyCostLinkList, SellCostLinkList, cmd, "", IsProd && shortages.Count == 0);
+                        AddShortage(shortages, det, itemsLeft, cmd);
+                    }
+                }
+
+                if (shortages.Count > 0)
                     return new WorkResult
                     {
                         Success = null,
-                        totalCost = 0
+                        totalCost = 0,
+                        Shortages = shortages
                     };
 
                 // A buy link drawn from twice appears twice in the list as the same object, so
@@ -355,6 +364,27 @@
                 Success = false,
                 totalCost = 0
             };
+        }
+        /// <summary>
+        /// Records the quantity a linking helper could not cover for one detail, or for one serial
+        /// of it. Does nothing when itemsLeft is 0.
+        /// </summary>
+        private static void AddShortage(List<Shortage> shortages, InvoicesDet det, double itemsLeft, MySqlCommand cmd, string SerialString = "")
+        {
+            if (itemsLeft <= 0)
+                return;
+
+            string description = "الصنف: " + Items.retreiveItemString(det.theItemId, cmd);
+            if (!String.IsNullOrWhiteSpace(SerialString))
+                description += "، سيريال: " + SerialString;
+
+            shortages.Add(new Shortage
+            {
+                Detail = det,
+                SerialString = SerialString,
+                Quantity = itemsLeft,
+                Description = description
+            });
         }
         /// <summary>
         /// Draws the quantity of one detail, or one serial unit, from closed buy links for the same
@@ -443,8 +473,7 @@
             try
             {
 
-                bool NoEnoughItems = false;
-                string serialsInfo = "";
+                List<Shortage> shortages = new List<Shortage>();
                 foreach (InvoicesDet det in invoice.InvoiceDetailList)
                 {
                     double itemsLeft = 0;
@@ -454,33 +483,25 @@
                     {
                         foreach (ItemSerial sermaster in disent)
                         {
-                            serialsInfo = "، سيريال: " + sermaster.SerialString;
-                            // One unit per serial. The first serial that cannot be matched to a
-                            // sell link stops this line and, below, the whole invoice.
+                            // One unit per serial. A serial that cannot be matched to a sell link
+                            // is recorded, and the remaining serials are still tried.
                             itemsLeft = await LinkReturnSellInvoicesDetails(invoice, det, SellCostLinkList, RSellCostLinkList, cmd, sermaster.SerialString);
-                            if (itemsLeft > 0)
-                                break;
+                            AddShortage(shortages, det, itemsLeft, cmd, sermaster.SerialString);
                         }
                     }
                     else
                     {
                         itemsLeft = await LinkReturnSellInvoicesDetails(invoice, det, SellCostLinkList, RSellCostLinkList, cmd);
-                    }
-
-                    if (itemsLeft > 0)
-                    {
-                        serialsInfo = "الصنف: " + Items.retreiveItemString(det.theItemId, cmd) + serialsInfo;
-                        NoEnoughItems = true;
-                        break;
-                    }
-                    serialsInfo = "";
-                }
-
-                if (NoEnoughItems)
+                        AddShortage(shortages, det, itemsLeft, cmd);
+                    }
+                }
+
+                if (shortages.Count > 0)
                     return new WorkResult
                     {
                         Success = null,
-                        totalCost = 0
+                        totalCost = 0,
+                        Shortages = shortages
                     };
 
                 // The sell links are saved with their raised Used counts before the return links
@@ -583,8 +604,7 @@
             double totalCost = 0;
             try
             {
-                string serialsInfo = "";
-                bool NoEnoughItems = false;
+                List<Shortage> shortages = new List<Shortage>();
                 foreach (InvoicesDet det in invoice.InvoiceDetailList)
                 {
                     double itemsLeft = 0;
@@ -593,31 +613,23 @@
                     {
                         foreach (ItemSerial sermaster in disent)
                         {
-                            serialsInfo = "، سيريال: " + sermaster.SerialString;
                             itemsLeft = await LinkReturnBuyInvoicesDetails(invoice, det, BuyCostLinkList, RBuyCostLinkList, cmd, sermaster.SerialString);
-                            if (itemsLeft > 0)
-                                break;
+                            AddShortage(shortages, det, itemsLeft, cmd, sermaster.SerialString);
                         }
                     }
                     else
                     {
                         itemsLeft = await LinkReturnBuyInvoicesDetails(invoice, det, BuyCostLinkList, RBuyCostLinkList, cmd);
-                    }
-
-                    if (itemsLeft > 0)
-                    {
-                        serialsInfo = "الصنف: " + Items.retreiveItemString(det.theItemId, cmd) + serialsInfo;
-                        NoEnoughItems = true;
-                        break;
-                    }
-                    serialsInfo = "";
-                }
-
-                if (NoEnoughItems)
+                        AddShortage(shortages, det, itemsLeft, cmd);
+                    }
+                }
+
+                if (shortages.Count > 0)
                     return new WorkResult
                     {
                         Success = null,
-                        totalCost = 0
+                        totalCost = 0,
+                        Shortages = shortages
                     };
 
                 // The buy links are saved with their raised Used before the return links are
